The test for closing a document opens a single document and only checks that this one goes away. A close that took down every open document of the series would still pass. The shared step that opens a document through File > New has a similar gap: it assumes new documents go to the end of the series list and checks only the count, so it could hand back an older document unnoticed. We want the tests to cover two documents of one series open together, whichever is closed, and to verify that assumption. Existing callers must keep working unchanged.

The close test opens one AR-D document, keeps its window and its series, runs CloseFunction, and then checks that the window is gone and that the series list no longer holds the document. Each of those checks looks at the closed document only. None of them says anything about a neighbour, so the test cannot tell a close that removes one document from a close that empties the series.

With values: suppose CloseFunction cleared the whole list. In the present test the list goes from [doc] to [], the window is disposed, and everything passes, because for a single document that is also the right result. With two documents, [older, newer] must become [newer] or [older] depending on which one is closed. A cleared list then fails on the survivor. That is the case I want to add.

NewDocument has a related blind spot. It notes the list's count before the dialog, asserts that the count has grown by one, and returns the last entry. Its own comment admits that this relies on new documents being appended, but nothing checks it. Take a series holding [A] where the new document B is put in front: the list becomes [B, A], the count goes from 1 to 2 as expected, and the helper returns A. The caller then works on the wrong document with no hint of why. This only matters once a series already holds a document, which is exactly the situation the new case creates.

So I tighten the helper along with the new case. Instead of a number I keep a copy of the list from before the dialog, and afterwards compare the leading entries with that copy. In the example the leading entry is B where A is expected, so the helper fails at once. With B appended, the list is [A, B], the leading entry is A, and B is returned as today. It has to be a real copy: GetDocumentList may well hand out the live list, and then a kept reference would grow along with it and the count check would break. For an empty series the copy is empty and the comparison is trivially true.

I could have dropped the reliance on order and returned whichever entry was absent before. That would make the helper more tolerant, but it would also hide a change of order that the current comment treats as a given. Checking the assumption keeps the return value the same for everyone who passes valid names. Many other test classes open their AR, AZ and NX documents through this helper, so its signature and its result have to stay as they are, and they do.

The new case runs twice, once closing the older document and once the newer. One direction is not enough: a close that always drops the last entry, or always the first, is right in one row and wrong in the other. After the close I check that the closed document has left the list, that the other is still in it, and that the other's window is neither disposed nor hidden and still sits among the frame's MDI children. The list and the window are separate pieces of state, so both are worth pinning. Before closing, I also check that the two documents have different windows and different FilePath values, since otherwise the later checks would prove little.

Finding a document's window now happens in three places across the two close tests, so it gets a small helper, WindowOf, and the existing close test uses it too. It does the same lookup through ClientWindowManager and the active view, on the UI thread. In the new case I read the older window before opening the newer document, so the lookup does not depend on what an inactive document reports as its active view.

Cleanup needs some care, because a failing assertion must not leave windows behind for later tests. The new case keeps a list of the documents it still has open, adds each as soon as it exists, and takes the closed one out once CloseFunction has returned true. The finally block closes whatever remains. If opening the second document fails, the first is still closed; on the normal path only the survivor is left to close, and the closed one is not asked to close again.

The existing checks in the close test stay as they are, including the one that accepts either a disposed window or one removed from the frame. The opening comment speaks of both tests building on NewDocument, which stops being true with a third, so I reword it. The list of open documents is generic, which brings in System.Collections.Generic.

@@ -1,10 +1,11 @@
 /*
  * Drives the File > New dialog and the Close function through the running program and checks what
  * they leave behind. NewDocument answers the modal new-file dialog by choosing a series tab and a
- * system. It then returns the document that this adds to the series list. Both tests build on it,
+ * system. It then returns the document that this adds to the series list. The tests build on it,
  * read the window through the document's ClientWindowManager and close every document they open.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using MEXE02CommonLib;
@@ -22,10 +23,10 @@
 		{
 			IApplication app = TheProgram.App;
 			ISeries theSeries = app.GetSeries().Cast<ISeries>().First(s => s.SeriesName == series);
-			// The count is taken before the dialog so that the check below proves exactly one
-			// document was added. It relies on new documents being appended, which is why the last
-			// entry is returned.
-			int before = theSeries.GetDocumentList().Count;
+			// The list is copied before the dialog so that the checks below prove exactly one
+			// document was added, and that it was appended after the ones already open. That is
+			// why the last entry is the new document.
+			ArrayList before = new ArrayList(theSeries.GetDocumentList());
 			bool done = TheProgram.Answering(form => {
 				TabControl tabs = TheProgram.AllControls(form).OfType<TabControl>().First();
 				tabs.SelectedTab = tabs.TabPages[series];
@@ -34,8 +35,16 @@
 			}, () => app.GetFunction("NewFileFunction").DoFunction());
 			Assert.True(done);
 			ArrayList docs = theSeries.GetDocumentList();
-			Assert.Equal(before + 1, docs.Count);
+			Assert.Equal(before.Count + 1, docs.Count);
+			Assert.Equal(before.Cast<IDocument>(), docs.Cast<IDocument>().Take(before.Count));
 			return (IDocument)docs[docs.Count - 1];
+		}
+
+		// The window of an open document, found through the view it currently shows.
+		static Form WindowOf(IDocument doc)
+		{
+			ClientWindowManager clientWin = (ClientWindowManager)doc.GetProperty("ClientWindowManager");
+			return TheProgram.OnUi(() => ((Control)clientWin.GetActiveEditMenuView()).FindForm());
 		}
 
 		[Fact]
@@ -70,10 +79,9 @@
 		public void CloseFunctionClosesTheDocumentWindow()
 		{
 			IDocument doc = NewDocument("AR", "AR-D");
-			ClientWindowManager clientWin = (ClientWindowManager)doc.GetProperty("ClientWindowManager");
 			// The window and the series are captured before closing, so the checks afterwards
 			// don't have to go through the closed document.
-			Form window = TheProgram.OnUi(() => ((Control)clientWin.GetActiveEditMenuView()).FindForm());
+			Form window = WindowOf(doc);
 			ISeries series = doc.Series;
 
 			Assert.True(TheProgram.OnUi(() => doc.GetFunction("CloseFunction").DoFunction()));
@@ -83,5 +91,38 @@
 			Assert.True(TheProgram.OnUi(() => window.IsDisposed || !TheProgram.Frame.MdiChildren.Contains(window)));
 			Assert.DoesNotContain(doc, series.GetDocumentList().Cast<IDocument>());
 		}
+
+		// Two documents of one series are open; closing either must leave the other untouched.
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void CloseFunctionLeavesTheOtherDocumentOfTheSeriesOpen(bool closeOlder)
+		{
+			// Holds what is still open, so that finally closes exactly that.
+			List<IDocument> open = new List<IDocument>();
+			try {
+				open.Add(NewDocument("AR", "AR-D"));
+				Form olderWindow = WindowOf(open[0]);
+				open.Add(NewDocument("AR", "AR-D"));
+				Form newerWindow = WindowOf(open[1]);
+				Assert.NotSame(olderWindow, newerWindow);
+				Assert.NotEqual(open[0].FilePath, open[1].FilePath);
+
+				IDocument closed = closeOlder ? open[0] : open[1];
+				IDocument kept = closeOlder ? open[1] : open[0];
+				Form keptWindow = closeOlder ? newerWindow : olderWindow;
+				ISeries series = kept.Series;
+
+				Assert.True(TheProgram.OnUi(() => closed.GetFunction("CloseFunction").DoFunction()));
+				open.Remove(closed);
+
+				Assert.DoesNotContain(closed, series.GetDocumentList().Cast<IDocument>());
+				Assert.Contains(kept, series.GetDocumentList().Cast<IDocument>());
+				Assert.True(TheProgram.OnUi(() => !keptWindow.IsDisposed && keptWindow.Visible && TheProgram.Frame.MdiChildren.Contains(keptWindow)));
+			}
+			finally {
+				TheProgram.OnUi(() => { foreach (IDocument doc in open) doc.GetFunction("CloseFunction").DoFunction(); });
+			}
+		}
 	}
 }
